The six Flip missions each carry their own full copy of the same eligibility rule: null arguments, whose turn it is, the opening-turn limit, the color match and the Flip action. Only the pair of accepted piece types differs. Any correction to the rule has to be made six times, and a missed copy would leave one mission scoring differently from the rest without anyone noticing. The rule should be stated once, with each mission saying only which pieces it accepts. Mission codes, keys, construction and every score must stay exactly as they are today.

The Flip missions all answer one question: did this player, on an opening turn, flip a piece of a given rank that counts for them? Each class answers it with its own complete CheckFinish. Comparing FlipShun, FlipCar, FlipHorse, FlipSoilder and FlipCannon, I find the same null guard, the same turn test, the same color test and the same check that action.name is "Flip". The only thing that varies is the last condition, which names two piece types. FlipShi has the same conditions too, and its summary is the one that spells them out.

The cause is simply that the rule has no home of its own. The summaries already admit this: the other missions describe themselves as doing the same checks as FlipShi, yet the code repeats those checks instead of sharing them. If the opening-turn limit or the treatment of Neutral ever changes, six bodies need the same correction, and nothing in the compiler would object if one were left behind. A player would then see one mission counting under a different rule from its siblings.

So I want the rule in one place, taking the two accepted types as arguments, with each mission reduced to handing over its own pair. I put it in a small static class, FlipMissionScore, with a single method, Count. The rule reads only the action, the judgement and the player; it uses no state of the mission object, so a static method is an honest fit. It is internal because it serves these missions and is not something the rest of the program needs to call.

The obvious alternative is an abstract class between MyMission and the six missions, with the piece types passed through its constructor. That would work and would remove the overrides altogether. It also changes the direct base of every mission and the shape of every constructor chain, which is more movement than the duplication calls for. Keeping each class directly on MyMission with its own CheckFinish override leaves the type structure alone, and the two accepted types stay visible right under the summary that names them.

I also considered having the other five missions call into FlipShi, since their summaries already point there. That would make one rank the owner of a rule that belongs to all of them, and someone adjusting FlipShi for its own sake could alter five other missions by accident. A neutral home avoids that. The existing FlipShi body becomes the shared one, with its detailed summary adjusted to speak of the supplied types, and FlipShi itself becomes a mission like the others.

The accepted types travel as System.Type values, and the comparison stays an exact one. Today the check is GetType() against typeof, so a class derived from BlackCar would not satisfy FlipCar. Switching to an is test would quietly admit derived types, and a generic method with type parameters would buy nothing over two plain arguments. Writing System.Type in full also means no additional using directive is needed. The runtime type is read once into a local and then compared with blackType and redType, which gives the same answer as asking for it twice.

Take FlipCar with two players, TurnNum 1, the player in Players[1] still Neutral, and a "Flip" action on a BlackCar. Under the present lines, 1 % 2 selects Players[1], 1 <= 1 holds, Neutral satisfies the color condition, the name matches, and the type equals typeof(BlackCar), so ret goes to 1 and 1 is returned. With the shared rule, FlipCar passes typeof(BlackCar) and typeof(RedCar), the same conditions hold, flipped equals blackType, and the result is again 1.

Now move the same situation to TurnNum 2 with the player in Players[0]. The remainder is 0, so the player does own the turn, but 2 <= 1 is false and FlipCar returns 0. The shared rule has the same limit, so it gives 0 as well. And if the turn is 0 but the flipped piece is a BlackHorse, everything passes up to the type test, which fails for FlipCar both now and afterwards, while FlipHorse would score 1 for that very action.

Order of evaluation deserves care, because it decides what happens on odd input. The missions read action.selectedGrid.chessType.color before they look at action.name. It would be tempting to test the name first while consolidating, since a non-Flip action can never score. But that would change when the grid and its piece are dereferenced, and so which inputs raise an exception. That is a separate decision, so I keep the present order and the present nesting.

The null guard likewise stays as it is: a null action, judgement or player gives 0. Because the guard lives inside the shared method, the missions need no check of their own before delegating; they pass the three arguments straight through. The parameters keep their declared types, so the comparison between the selected player and the player argument resolves to the same equality operator as it does today, which matters if ClientPlayer is a type with its own notion of equality.

For callers nothing moves. The program builds these missions with parameterless constructors such as new FlipShi() and new FlipCannon() and assigns them to a mission variable; those constructors, their M002xx codes and their keys remain unchanged, and each class still derives from MyMission and overrides CheckFinish with the same signature. Anything that stores or looks up progress by code or key therefore probably has no reason to notice.

The comments need a little attention. The detailed summary that currently names BlackSi and RedSi has to describe the two supplied types instead, since it now belongs to the shared rule. FlipShi gets a short summary saying where its score comes from and which pieces it matches. The summaries on the other five remain accurate: they still perform the same checks as FlipShi and still match the pieces they name.

The main new risk is a mistake in the pairs: a mission handed the wrong rank would compile without complaint, because every pair is just two System.Type values. A test should therefore run each of the six missions against every Flip rank in both colors, on an opening turn with a Neutral player, and expect 1 only for its own rank. That table pins down precisely the part that still differs between classes.

A second, smaller group of cases can exercise the shared rule through any one mission: a null argument, a player who does not own the turn, turn number 2, a piece of the opposing color for a player who already has one, and an action whose name is not "Flip". All of those should give 0. Running them through a public mission and not through Count directly keeps the tests tied to the behaviour the program relies on, and leaves the internal arrangement free to change later.

@@ -9,17 +9,19 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-public class FlipShi : MyMission
-{
-    public FlipShi() : base("M00202", "flipshi") { }
-
+/// <summary>
+/// The scoring rule shared by all Flip missions. A mission supplies only the piece types it accepts.
+/// </summary>
+internal static class FlipMissionScore
+{
     /// <summary>
     /// Any null argument gives 0. Otherwise it counts 1 only when all of these hold. The player
     /// must be the one TurnNum selects, and TurnNum must be 0 or 1. The flipped piece must match
     /// the player's color, or the player is Neutral. The action must be a Flip, and the piece's
-    /// exact type must be BlackSi or RedSi.
-    /// </summary>
-    public override int CheckFinish(DarkChessAction action, DarkChessJudgement judgement, ClientPlayer player)
+    /// exact type must be blackType or redType.
+    /// </summary>
+    public static int Count(DarkChessAction action, DarkChessJudgement judgement, ClientPlayer player,
+        System.Type blackType, System.Type redType)
     {
         int ret = 0;
         if (action == null || judgement == null || player == null)
@@ -36,7 +38,8 @@
             {
                 if (action.name == "Flip")
                 {
-                    if (action.selectedGrid.chessType.GetType() == typeof(BlackSi) || action.selectedGrid.chessType.GetType() == typeof(RedSi))
+                    System.Type flipped = action.selectedGrid.chessType.GetType();
+                    if (flipped == blackType || flipped == redType)
                     {
                         ret++;
                     }
@@ -48,6 +51,19 @@
     }
 }
 
+public class FlipShi : MyMission
+{
+    public FlipShi() : base("M00202", "flipshi") { }
+
+    /// <summary>
+    /// Scored by FlipMissionScore, matching BlackSi or RedSi.
+    /// </summary>
+    public override int CheckFinish(DarkChessAction action, DarkChessJudgement judgement, ClientPlayer player)
+    {
+        return FlipMissionScore.Count(action, judgement, player, typeof(BlackSi), typeof(RedSi));
+    }
+}
+
 public class FlipShun : MyMission
 {
     public FlipShun() : base("M00203", "flipshun") { }
@@ -57,26 +73,7 @@
     /// </summary>
     public override int CheckFinish(DarkChessAction action, DarkChessJudgement judgement, ClientPlayer player)
     {
-        int ret = 0;
-        if (action == null || judgement == null || player == null)
-        {
-            return 0;
-        }
-        if (judgement.Players[judgement.TurnNum % judgement.Players.Length] == player && judgement.TurnNum <= 1)
-        {
-            if (action.selectedGrid.chessType.color == player.GetColor() || player.GetColor() == DarkChessColor.Neutral)
-            {
-                if (action.name == "Flip")
-                {
-                    if (action.selectedGrid.chessType.GetType() == typeof(BlackShun) || action.selectedGrid.chessType.GetType() == typeof(RedShun))
-                    {
-                        ret++;
-                    }
-                }
-            }
-        }
-
-        return ret;
+        return FlipMissionScore.Count(action, judgement, player, typeof(BlackShun), typeof(RedShun));
     }
 }
 
@@ -89,26 +86,7 @@
     /// </summary>
     public override int CheckFinish(DarkChessAction action, DarkChessJudgement judgement, ClientPlayer player)
     {
-        int ret = 0;
-        if (action == null || judgement == null || player == null)
-        {
-            return 0;
-        }
-        if (judgement.Players[judgement.TurnNum % judgement.Players.Length] == player && judgement.TurnNum <= 1)
-        {
-            if (action.selectedGrid.chessType.color == player.GetColor() || player.GetColor() == DarkChessColor.Neutral)
-            {
-                if (action.name == "Flip")
-                {
-                    if (action.selectedGrid.chessType.GetType() == typeof(BlackCar) || action.selectedGrid.chessType.GetType() == typeof(RedCar))
-                    {
-                        ret++;
-                    }
-                }
-            }
-        }
-
-        return ret;
+        return FlipMissionScore.Count(action, judgement, player, typeof(BlackCar), typeof(RedCar));
     }
 }
 
@@ -121,26 +99,7 @@
     /// </summary>
     public override int CheckFinish(DarkChessAction action, DarkChessJudgement judgement, ClientPlayer player)
     {
-        int ret = 0;
-        if (action == null || judgement == null || player == null)
-        {
-            return 0;
-        }
-        if (judgement.Players[judgement.TurnNum % judgement.Players.Length] == player && judgement.TurnNum <= 1)
-        {
-            if (action.selectedGrid.chessType.color == player.GetColor() || player.GetColor() == DarkChessColor.Neutral)
-            {
-                if (action.name == "Flip")
-                {
-                    if (action.selectedGrid.chessType.GetType() == typeof(BlackHorse) || action.selectedGrid.chessType.GetType() == typeof(RedHorse))
-                    {
-                        ret++;
-                    }
-                }
-            }
-        }
-
-        return ret;
+        return FlipMissionScore.Count(action, judgement, player, typeof(BlackHorse), typeof(RedHorse));
     }
 }
 
@@ -153,26 +112,7 @@
     /// </summary>
     public override int CheckFinish(DarkChessAction action, DarkChessJudgement judgement, ClientPlayer player)
     {
-        int ret = 0;
-        if (action == null || judgement == null || player == null)
-        {
-            return 0;
-        }
-        if (judgement.Players[judgement.TurnNum % judgement.Players.Length] == player && judgement.TurnNum <= 1)
-        {
-            if (action.selectedGrid.chessType.color == player.GetColor() || player.GetColor() == DarkChessColor.Neutral)
-            {
-                if (action.name == "Flip")
-                {
-                    if (action.selectedGrid.chessType.GetType() == typeof(BlackSoilder) || action.selectedGrid.chessType.GetType() == typeof(RedSoilder))
-                    {
-                        ret++;
-                    }
-                }
-            }
-        }
-
-        return ret;
+        return FlipMissionScore.Count(action, judgement, player, typeof(BlackSoilder), typeof(RedSoilder));
     }
 }
 
@@ -185,26 +125,7 @@
     /// </summary>
     public override int CheckFinish(DarkChessAction action, DarkChessJudgement judgement, ClientPlayer player)
     {
-        int ret = 0;
-        if(action == null || judgement == null || player == null)
-        {
-            return 0;
-        }
-        if (judgement.Players[judgement.TurnNum % judgement.Players.Length] == player && judgement.TurnNum <= 1)
-        {
-            if (action.selectedGrid.chessType.color == player.GetColor() || player.GetColor() == DarkChessColor.Neutral)
-            {
-                if (action.name == "Flip")
-                {
-                    if (action.selectedGrid.chessType.GetType() == typeof(BlackCannon) || action.selectedGrid.chessType.GetType() == typeof(RedCannon))
-                    {
-                        ret++;
-                    }
-                }
-            }
-        }
-
-        return ret;
+        return FlipMissionScore.Count(action, judgement, player, typeof(BlackCannon), typeof(RedCannon));
     }
 }
 
